The outcome of a dialect user-interface request can only be learned by reading its data in full. That builds the whole structure, and when no response has been stored it also writes an error to the log. Code that only wants to know whether the request succeeded, failed or came back empty should be able to ask the request directly, without log noise, and always get the same answer that reading the data gives.

Today the result code exists only as a field of the structure that GetData returns. convert works it out inline: it starts from DUI_None, moves to DUI_Error when Error is non-empty or Revision is empty, and to DUI_Success when DialectUserInterfaceData has a length above zero. With no response it logs that the response parameter is null and returns a structure carrying only DUI_Error. So a caller that wants just the outcome has to go through convert, and on a request with no stored response each look leaves another error line in the log.

I add a read-only property, DialectUserInterfaceResult, on the request and move the decision into a private method, classify, that both the property and convert use. Having the property return GetData().ResponseResult would be shorter, but it would keep the log entry, which is the main nuisance. Repeating the conditions in the property would avoid the log but leave two copies of the rule that could drift apart. I also don't compute the code in OnResponse and store it, because Error may be recorded separately from the response, and working it out at read time keeps the two in step.

The missing-response case needs care. classify tests for null first, so the later reads of Revision and the data are safe, and it answers DUI_Error there. convert keeps its log line and its bare structure, and takes the code from classify in that branch too. A request that is still waiting therefore also reports DUI_Error through the property, exactly as GetData would report it. That may surprise someone who expects a pending state, so the property's comment says it outright. I don't use DUI_None for that, since it already means a revision arrived with empty data.

Two examples. With Revision "7", zero-length data and no error, GetData gives DUI_None today and still does, and the property gives DUI_None as well. With no stored response and Error set to "timeout", GetData logs and returns DUI_Error both before and after, while the property returns DUI_Error and logs nothing. A response whose data is null still fails at the Length read when there is no error and a revision is present, and the property shares that behaviour.

The comment on OnResponse says classification happens in convert, which stops being true, so it has to point to classify. DialectUserInterfaceManager creates these requests with a request id and a dialect code and keeps them in lists per dialect code; none of that is touched. The property lives on the class only, since the interface comes from DotNetComponentsLib. Tests should pin the property against GetData().ResponseResult for no response, a recorded error with a full response, an empty revision, empty data and non-empty data, and check that reading the property alone logs nothing.

@@ -35,8 +35,17 @@
         }
 
         /// <summary>
+        /// The result code that GetData would report at this moment, without building the structure
+        /// or logging. A request that has no response yet gives DUI_Error, as GetData does.
+        /// </summary>
+        public DotNetComponentsLib.DialectUserInterfaceResponseResult DialectUserInterfaceResult
+        {
+            get { return classify(_dialectUserInterfaceResponse); }
+        }
+
+        /// <summary>
         /// The response is stored as it arrives, without checks. Classification happens later, in
-        /// convert.
+        /// classify.
         /// </summary>
         public void OnResponse(DialectUserInterfaceResponse dialectUserInterfaceResponse)
         {
@@ -66,18 +75,8 @@
                 Log.Error("[DialectUserInterfaceInfoRequest.convert] The response parameter is null. ");
                 return new DotNetComponentsLib.DialectUserInterfaceInfo()
                 {
-                    ResponseResult = DotNetComponentsLib.DialectUserInterfaceResponseResult.DUI_Error,
+                    ResponseResult = classify(response),
                 };
-            }
-
-            var result = DotNetComponentsLib.DialectUserInterfaceResponseResult.DUI_None;
-            if (!String.IsNullOrEmpty(Error) || String.IsNullOrEmpty(response.Revision))
-            {
-                result = DotNetComponentsLib.DialectUserInterfaceResponseResult.DUI_Error;
-            }
-            else if (response.DialectUserInterfaceData.Length > 0)
-            {
-                result = DotNetComponentsLib.DialectUserInterfaceResponseResult.DUI_Success;
             }
 
             return new DotNetComponentsLib.DialectUserInterfaceInfo()
@@ -85,8 +84,24 @@
                 DialectCode = response.DialectCode,
                 DialectUserInterfaceData = response.DialectUserInterfaceData,
                 Revision = response.Revision,
-                ResponseResult = result,
+                ResponseResult = classify(response),
             };
+        }
+
+        /// <summary>
+        /// The single place where the result code is decided, shared by convert and
+        /// DialectUserInterfaceResult. The response may be null.
+        /// </summary>
+        private DotNetComponentsLib.DialectUserInterfaceResponseResult classify(DialectUserInterfaceResponse response)
+        {
+            if (response == null || !String.IsNullOrEmpty(Error) || String.IsNullOrEmpty(response.Revision))
+            {
+                return DotNetComponentsLib.DialectUserInterfaceResponseResult.DUI_Error;
+            }
+
+            return response.DialectUserInterfaceData.Length > 0
+                ? DotNetComponentsLib.DialectUserInterfaceResponseResult.DUI_Success
+                : DotNetComponentsLib.DialectUserInterfaceResponseResult.DUI_None;
         }
     }
 }
